Teardown of the PostgreSQL test database can fail because of connections that the tests have already closed. Npgsql keeps those connections open in its pools, and the server refuses to drop a database while another session is attached to it. When that happens the pools also stay filled, so trouble carries over into the next run. Setup has the same weakness: it starts with whatever the pools hold and leaves its own connections behind if creation fails. Idle pooled connections should never get in the way of creating or dropping the database, and failures should still reach the caller unchanged.

TearDownDatabase builds a PostgreSQLDatabaseSetup, calls DropDatabase on it, and only then calls NpgsqlConnection.ClearAllPools. The comment there explains the clearing as protection for later tests, so that they do not pick up a connection to a database that is gone. That reason is sound, but it covers only half of what the pools do to a teardown.

The other half is on the server. With pooling on, which is the Npgsql default, disposing a connection hands the physical connection back to the pool and leaves the session alive. PostgreSQL rejects DROP DATABASE while any other session is connected to the target, and it does not matter that the session is idle. So the step that would remove the obstacle sits after the step that trips over it.

Take a test that opens and disposes one connection with a string such as "Database=ice_test". Under the present lines one idle session to ice_test is still there when DropDatabase runs, the server answers that the database is being accessed by other users, and the exception leaves TearDownDatabase at that point. ClearAllPools is never reached, so the database and the idle session both survive. With the new order the idle session is closed first and the drop finds nobody attached. If the same string carries "Pooling=false", nothing is pooled, and the drop goes through both before and after.

That example also shows the second fault: the clearing depends on the drop succeeding. After a failed drop the pools are most in need of emptying, because the next run would start with them. I put the drop in a try block and the existing clearing in its finally, so it happens on both paths. There is no catch in teardown, so the exception that DropDatabase raises still reaches the caller as it does today.

SetUpDatabase has a milder form of the same problem. It calls CreateDatabase without looking at the pools at all. CREATE DATABASE copies a template and is refused while another session is connected to that template, and the pool for the test string may still hold connections to an earlier database of the same name. I therefore empty the pools before creation too. If CreateDatabase throws, a test runner will often not call teardown for a setup that failed, so whatever the attempt left in the pools would linger. A catch that clears and then rethrows with a bare throw deals with that and keeps the original exception and its stack trace. After a successful creation I leave the pools alone, because those connections are useful to the tests about to run.

I considered clearing only the pool that belongs to m_pConnectionString, through NpgsqlConnection.ClearPool. It looks tidier, but Npgsql keys its pools by connection string, and a test that adds one option to the string gets a pool of its own that would still block the drop. DropDatabase and CreateDatabase probably also connect to some maintenance database through a different string. The class already has a static ClearAllPools that empties every pool in the process, and teardown already relies on that breadth, so I use that method at all four points. The cost is that setup now also closes idle connections to unrelated databases in the same process, which only means they are reopened on next use.

Another option is to terminate the other sessions from the server side before dropping. That would also cut off connections that a test is still actively using and hide a leak in the test. It needs rights that the test account may not have, and it belongs with the drop itself rather than here. It still has to be checked whether DropDatabase already does something of that sort; if it does, clearing first is merely redundant and does no harm.

There are limits worth stating in the comments. Clearing the pools closes idle connections only; one that is still in use is closed when it is returned. A test that forgets to dispose its connection will therefore still make the drop fail, and I think it should, since that is a real defect in the test. The server also needs a moment to notice that a client has gone, but PostgreSQL waits a few seconds for other sessions to leave before it rejects a drop, so I see no need for a retry loop.

Nothing changes for code that creates this class. The factory passes in a connection string from its parameters, and the constructor and the public methods keep their signatures. The comments do need care: the one in teardown that describes only the clearing after the drop would be incomplete, so each clearing now states its own reason, and the class remarks give the server rule once.

A test should set up a database, open and dispose a pooled connection to it, and then check that TearDownDatabase returns normally and that the database is gone. A second should hold a connection open during teardown, expect the exception, dispose the connection, and then see a repeated teardown succeed. A third should make creation fail, for instance with a string that names a role without the right to create databases, and confirm that the server's own exception comes out of SetUpDatabase.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Test initialization and clean up service for PostgreSQL database service.
     /// </summary>
+    /// <remarks>
+    /// PostgreSQL refuses to drop a database, or to copy a template database, while another session
+    /// is connected to it. Npgsql keeps closed connections alive in its pools, and for the server
+    /// each of them is such a session. The pools are therefore emptied before the database is
+    /// created or dropped, and again after a failed creation and after every drop.
+    /// </remarks>
     public class PostgreSQLDatabaseTestBase : IDatabaseTestBase
     {
         // ReSharper disable once InconsistentNaming
@@ -30,7 +36,8 @@
         }
 
         /// <summary>
-        /// Set up database.
+        /// Set up database. Idle pooled connections are closed first. If the creation fails, the
+        /// connections it left in the pools are closed too and the exception is passed on.
         /// </summary>
         public void SetUpDatabase()
         {
@@ -40,23 +47,49 @@
             // A new setup object is made for each call, so no state carries over from one test run
             // to the next.
             Database.PostgreSQLDatabaseSetup pSetup = new Database.PostgreSQLDatabaseSetup(m_pConnectionString);
-            pSetup.CreateDatabase();
+            // Idle connections may still be attached to the template database or to an earlier
+            // database of the same name, so they are closed before the creation starts.
+            ClearAllPools();
+
+            try
+            {
+                pSetup.CreateDatabase();
+            }
+            catch
+            {
+                // Teardown may never be called after a failed setup, so the connections opened by
+                // the failed attempt are released here.
+                ClearAllPools();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Clean up database.
+        /// Clean up database. Idle pooled connections are closed before the drop, because they would
+        /// make the server refuse it. The pools are emptied again afterwards, even if the drop
+        /// fails.
         /// </summary>
         public void TearDownDatabase()
         {
             s_pLog.Info("PostgreSQLDatabaseTestBase.TearDownDatabase: [" + m_pConnectionString + "]...");
 
             Database.PostgreSQLDatabaseSetup pSetup = new Database.PostgreSQLDatabaseSetup(m_pConnectionString);
-            // Dropping the database destroys all of its data.
-            pSetup.DropDatabase();
+            // Connections that the tests have closed are still open sessions for the server, which
+            // does not drop a database while other sessions are connected to it.
+            ClearAllPools();
 
-            // Pools are cleared after the drop so that pooled connections to the dropped database
-            // are not reused by later tests.
-            NpgsqlConnection.ClearAllPools();
+            try
+            {
+                // Dropping the database destroys all of its data.
+                pSetup.DropDatabase();
+            }
+            finally
+            {
+                // Pools are cleared after the drop as well, so that pooled connections opened in
+                // the meantime are not reused by later tests. This must also happen when the drop
+                // fails, otherwise the next run would start with them.
+                ClearAllPools();
+            }
         }
 
         /// <summary>
@@ -90,7 +123,10 @@
         public static void ClearAllPools()
         {
             // This clears every Npgsql pool in the process, not only the pools for this connection
-            // string.
+            // string. Setup and teardown need that, because a connection string that differs in any
+            // option has a pool of its own.
+            // Only idle connections are closed at once. A connection that is still in use is closed
+            // when it is returned, so until then it can still block a drop.
             NpgsqlConnection.ClearAllPools();
         }
     }
